The click counters this analytics component keeps, such as the tile-ads, language and sound counts, live only in memory. Every launch starts them at zero again, so the value sent with each event counts only the current session and can never show how often a player has used a button overall. The counters should carry over between runs: restored when the surviving analytics object wakes, and written back when the app goes to the background or quits. The consent rule for sending events must stay exactly as it is today.

Right now the component is a persistent singleton. Awake keeps the first copy alive with DontDestroyOnLoad and destroys any later copy with DestroyImmediate. Start opens the analytics session. Menu sends an event only when the AnalyticsStatus preference equals "2". Beside that there are about forty-five public long fields, one per button, language or game outcome. Callers increment one of these fields and pass it as the event value. The tile-ads code, for example, adds one to tilesdButtonvalue and then calls Menu with it. The language menu does the same with malaysButtonValue, rusianvalue, koreanvalue and the rest.

Nothing ever stores those fields, so they begin at zero in every process. Scene loads keep them, because the object survives, but a relaunch does not. Take a player who taps Tile Ads twice in one session and once in the next. The events carry the values 1, 2 and then 1 again. The second session has no idea the first happened, so the value tells us nothing beyond "clicks since launch". What I want is for the third event to carry 3.

PlayerPrefs is the obvious place to keep the counts. The component already reads AnalyticsStatus from it, and it is the storage Unity gives us. PlayerPrefs only has SetInt, SetFloat and SetString, though, and SetInt is 32-bit. The fields are long, and I do not want a store that silently truncates them. So each counter goes in as a string written with ToString and comes back through long.TryParse. That keeps the full range and needs nothing beyond the standard library.

The next question is how to name the counters. One option is a hand-written load and save for every field, forty-six pairs of lines that have to be kept in step with the field list. That list already mixes naming styles, and a new counter added later would quietly be left out. Instead I'll use System.Reflection to enumerate the public instance fields whose type is long. Each field's value is stored under a fixed prefix followed by the field name. A new counter is then persisted automatically, and the field names are already stable because other classes use them.

The catch with reflection is that every public long field becomes a persisted counter, including any that might be added later for some other purpose. Today all of them are click or outcome counters, so that is correct. I'll say so in a comment above the field block, so the rule is written down where the next person adds a field. The prefix will be a const, not an instance field, so it can never be caught by the field scan. The static instance field and the GoogleAnalyticsV3 reference are not long, so they drop out of the filter too.

Loading belongs in Awake, in the branch where the object becomes the instance, right after instance is assigned. The duplicate that DestroyImmediate removes never reaches that branch, so it never loads anything. Awake is also the right moment for the setup path that builds this object through AddComponent and assigns googleAnalytics on the next line. Awake runs inside AddComponent, before that assignment. Loading counters does not touch googleAnalytics, though, so the order is harmless. Start still opens the session as before.

For loading, a key that is missing, or whose content does not parse as a long, leaves the field with whatever value it already has. On a first run nothing is stored, so every counter stays at its initial value, which is the same start as today. A field set in the inspector on a scene copy also keeps that value until a save has happened once.

Saving needs the right hooks. OnApplicationQuit alone is not enough on mobile, because the operating system often kills a backgrounded app without calling it. So I'll also save in OnApplicationPause when paused is true, the moment the app leaves the foreground, and call PlayerPrefs.Save so the values actually reach disk. Saving on every Menu call was another option. It would mean a disk write per tap, and it would still miss counters that callers increment before Menu returns early. Pause and quit cover the real exits without that cost.

The save method also checks that the object is the current instance before it writes. In practice a destroyed duplicate gets no quit or pause messages. The check is cheap, though, and it states outright that only the surviving object owns the stored totals. A second object with zeroed fields could therefore never overwrite them.

The consent gate in Menu stays exactly as it is. A missing AnalyticsStatus or any value other than "2" still drops the event. Counting and persisting happen regardless, just as the in-memory increments already do, because callers bump the fields before calling Menu. The only difference a caller sees is the number: the value passed to Menu is now a lifetime count instead of a per-launch one. A test that passes a literal value, like the sound call with 3, gets exactly what it gets today. The header comment and the Awake comment both describe the object's lifecycle, so both need to mention restoring and saving or they stop being complete.

A test should pin down four things. First, storing the string "5" under the prefixed key for tilesdButtonvalue before the component is created must leave that field at 5 after Awake. Second, an unparsable stored string must leave the field untouched. Third, after pausing with true, the key must hold the field's current value as a string. Fourth, a duplicate created while an instance exists must be destroyed without changing any stored key. It is also worth checking that a value above the 32-bit range, say 3000000000, survives a round trip unchanged, since that is the reason for choosing strings.

One edge case to keep in mind is the existing AnalyticsStatus key. It is a plain preference next to these new ones, and the prefix keeps the new keys from colliding with it or with anything else stored under a bare name. Players who reinstall or clear their data start from zero again, which is acceptable for a usage count.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single analytics component alive across scene loads and forwards event hits to the
  * GoogleAnalyticsV3 object, but only once the stored AnalyticsStatus preference equals "2". Awake
- * decides which copy survives, Start opens the session, and Menu builds and sends each event.
+ * decides which copy survives and restores the click counters kept from earlier runs, Start opens
+ * the session, Menu builds and sends each event, and the counters are saved again whenever the app
+ * pauses or quits.
  */
+using System.Reflection;
 using UnityEngine;
 public class googleAnalyticsMaintian : MonoBehaviour
 
@@ -14,6 +17,13 @@
 		/// </summary>
 		public static googleAnalyticsMaintian instance;
 
+		/// <summary>
+		/// Prefix for the PlayerPrefs keys that hold each counter between runs.
+		/// </summary>
+		const string CounterKeyPrefix = "GACounter_";
+
+		// Every public long field below is a running click counter. Each one is stored under
+		// CounterKeyPrefix plus its field name, so its total carries over between runs.
 		public long languageButtonValue; 
 		public long abouteButtonValue;
 		public long soundButtonValue;
@@ -65,12 +75,14 @@
 		void Awake ()
 		{
 				// DestroyImmediate removes a duplicate brought in by a reloaded scene, so only the
-				// first object stays the instance and persists across loads.
+				// first object stays the instance, persists across loads and restores the counters
+				// saved by earlier runs. A duplicate never loads or saves them.
 				if (instance) {
 						DestroyImmediate (gameObject);
 				} else { 
 						DontDestroyOnLoad (gameObject);
 						instance = this;
+						LoadCounters ();
 				}
 		}
 
@@ -79,6 +91,20 @@
 		// googleAnalytics must be assigned on this object before Start runs, because the session
 		// is opened on it directly.
 		googleAnalytics.StartSession ();//++addon
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+				// Mobile platforms may kill a backgrounded app without calling OnApplicationQuit,
+				// so the counters are written as soon as the app leaves the foreground.
+				if (paused) {
+						SaveCounters ();
+				}
+		}
+
+		void OnApplicationQuit ()
+		{
+				SaveCounters ();
 		}
 	
 				
@@ -101,4 +127,46 @@
                     return;
                 }
 		}
+
+		/// <summary>
+		/// Reads every counter back from PlayerPrefs. A counter with no stored value, or one
+		/// that does not parse, keeps the value it already has.
+		/// </summary>
+		void LoadCounters ()
+		{
+				foreach (FieldInfo field in CounterFields ()) {
+						string key = CounterKeyPrefix + field.Name;
+						if (!PlayerPrefs.HasKey (key)) {
+								continue;
+						}
+						long stored;
+						if (long.TryParse (PlayerPrefs.GetString (key), out stored)) {
+								field.SetValue (this, stored);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Writes every counter to PlayerPrefs as a string, because PlayerPrefs integers are only
+		/// 32 bits wide. Only the surviving instance saves, so a duplicate cannot overwrite the totals.
+		/// </summary>
+		void SaveCounters ()
+		{
+				if (instance != this) {
+						return;
+				}
+				foreach (FieldInfo field in CounterFields ()) {
+						PlayerPrefs.SetString (CounterKeyPrefix + field.Name, ((long)field.GetValue (this)).ToString ());
+				}
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// The public long fields of this component; each one is a click counter.
+		/// </summary>
+		FieldInfo[] CounterFields ()
+		{
+				return System.Array.FindAll (GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance),
+				                             f => f.FieldType == typeof(long));
+		}
 }
